The tests for the application resources check the main lookup order, but several promised behaviours go unchecked. Nobody verifies that an alternative answering nothing falls back to the built-in resource, or which key the alternative is asked for. Nobody verifies that placeholder replacement reflects a zul.config or an alternative, that repeated, unknown or half-written tokens behave sensibly, or that a zul.config naming only one logo leaves the other logos alone. These are the paths a host application relies on when it rebrands the product, so they should be pinned down by tests.

The test class covers four things today: strings come from app settings, then the alternative, then the resource; a zul.config beside the assembly wins; the 24 and 32 pixel logos are placeholders of their sizes; and ReplacePlaceholders fills tokens and leaves other input alone. Each area is covered by one happy path. The lookup chain has more branches than that, and ReplacePlaceholders is exercised with only two token strings.

The first gap is an alternative that answers nothing. The test name StringsComeFromTheAppSettingsThenTheAlternativeThenTheResource promises a fall-through to the resource. The existing case sets an alternative that always answers ("alternative " + key), so the last step of that chain is reached only when NeedAlternativeString is null. A host that rebrands only some strings would install a delegate that returns null for every other key. Nothing checks that VendorName is then still "VelneLio" and not null or empty. I want a test that installs key => null, reads VendorName and VendorUrl, and expects "VelneLio" and "https://app-config.example". I also want a selective alternative that answers only "vendorName" with "Other Vendor". That shows one delegate can override one string while the app setting for vendorUrl still wins.

The same test can show which key the alternative receives. The existing assertion "alternative vendorName" already implies the delegate is called with the setting key "vendorName" and not the property name. A delegate that records each key in a list and returns null makes that contract explicit: after reading VendorName, the list must contain "vendorName". I do not assert that "vendorUrl" is absent. The app setting probably short-circuits the lookup, but the tests promise only the result, not that the delegate is never called. For the list I need System.Collections.Generic, so that using joins the others at the top.

The class comment explains that AppResInformation caches values found in settings, so each key is read from one kind of source only. NeedAlternativeString is process wide in the same way, and a test that forgets to clear it would leak "alternative ..." strings into every later test. Every new test that sets it therefore clears it again in a finally block, as the first test does. The comment should say so, because that is the rule a later author must follow. I stay with the keys the comment already assigns: vendorName and vendorUrl without a zul.config, the rest with one. So the new alternative tests read only VendorName and VendorUrl.

The zul.config test checks each property on its own, but never checks that ReplacePlaceholders sees the same values. Inside its try block the values are certain. AppName, ProxyAddress and DefaultBaseUrl come from the file, and the trailing slash of the base URL is trimmed. So "{AppName} via {ProxyAddress} to {DefaultBaseUrl}" must give "Zul App via http://proxy.zul.example:3128 to http://zul.example/upload". That one assertion ties the replacement to the zul source, including the trimming. The file sets only logo16x16. Asserting that Logo24X24 is still 24 by 24 while the file is present shows that a partial zul.config does not disturb the logos it leaves out. If the logos test runs first and caches the placeholder, the answer is the same, so test order does not matter.

ReplacePlaceholders gets more cases. A token used twice, "{VendorName} and {VendorName}", must give "VelneLio and VelneLio". A simple first-occurrence replacement would return "VelneLio and {VendorName}", so this catches that mistake. Text without tokens, "no tokens here", must come back unchanged. An unknown token and an unterminated one, "{Unknown} {VendorName", must also come back unchanged. That is what "leaves other input as it is" means for strings, next to the existing null, empty and boxed-number cases. I put these at the top of that test, apart from its closing assertions.

I also want to know that replacement follows the alternative and is not a snapshot from start-up. With the alternative key => "alternative " + key installed, "{VendorName} at {VendorUrl}" should become "alternative vendorName at https://app-config.example". The vendor comes from the alternative and the URL still comes from the app setting. After the finally block clears the delegate, the same input should give "VelneLio at https://app-config.example". ReplacePlaceholders probably reads the same properties the first test checks, so this holds if the properties are right. Still, a change that caches the expanded string would break it, and that is worth catching.

I considered a shared helper that takes the alternative and a test body and wraps the try/finally. The declared type of NeedAlternativeString may be a custom delegate rather than Func<string, string>, and a helper typed to Func might not compile. The inline try/finally the file already uses works for any delegate type, because each lambda is typed by its target. So each test keeps its own try/finally.

Parallel runs are already disabled at assembly level, so the process-wide delegate and the zul.config file in the assembly folder cannot clash between the new tests and the old ones. No production code changes and no existing assertion becomes weaker; every current check stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// AppResInformation caches a value found in a setting for the rest of the process, so each
     /// key is read from one kind of source only: vendorName and vendorUrl here without a
-    /// zul.config, the others with one.
+    /// zul.config, the others with one. NeedAlternativeString is process wide as well, so every
+    /// test that sets it clears it again in a finally block.
     /// </summary>
     public class ApplicationResourcesTests
     {
@@ -26,6 +28,34 @@
                 AppResInformation.NeedAlternativeString = key => "alternative " + key;
 
                 Assert.Equal("alternative vendorName", AppResInformation.VendorName);
+                Assert.Equal("https://app-config.example", AppResInformation.VendorUrl);
+            }
+            finally
+            {
+                AppResInformation.NeedAlternativeString = null;
+            }
+            Assert.Equal("VelneLio", AppResInformation.VendorName);
+        }
+
+        [Fact]
+        public void AnAlternativeWithoutAnAnswerLeavesTheResource()
+        {
+            var asked = new List<string>();
+            try
+            {
+                AppResInformation.NeedAlternativeString = key =>
+                {
+                    asked.Add(key);
+                    return null;
+                };
+
+                Assert.Equal("VelneLio", AppResInformation.VendorName);
+                Assert.Equal("https://app-config.example", AppResInformation.VendorUrl);
+                Assert.Contains("vendorName", asked);
+
+                AppResInformation.NeedAlternativeString = key => key == "vendorName" ? "Other Vendor" : null;
+
+                Assert.Equal("Other Vendor", AppResInformation.VendorName);
                 Assert.Equal("https://app-config.example", AppResInformation.VendorUrl);
             }
             finally
@@ -59,6 +89,9 @@
                 Assert.Equal("http://proxy.zul.example:3128", AppResInformation.ProxyAddress);
                 Assert.True(AppResInformation.RegisterForAllUsers);
                 Assert.Equal(new Size(20, 20), AppResInformation.Logo16X16.Size);
+                Assert.Equal(new Size(24, 24), AppResInformation.Logo24X24.Size);
+                Assert.Equal("Zul App via http://proxy.zul.example:3128 to http://zul.example/upload",
+                    AppResInformation.ReplacePlaceholders("{AppName} via {ProxyAddress} to {DefaultBaseUrl}"));
             }
             finally
             {
@@ -77,6 +110,9 @@
         [Fact]
         public void ReplacePlaceholdersFillsEveryTokenAndLeavesOtherInputAsItIs()
         {
+            Assert.Equal("VelneLio and VelneLio", AppResInformation.ReplacePlaceholders("{VendorName} and {VendorName}"));
+            Assert.Equal("no tokens here", AppResInformation.ReplacePlaceholders("no tokens here"));
+            Assert.Equal("{Unknown} {VendorName", AppResInformation.ReplacePlaceholders("{Unknown} {VendorName"));
             Assert.Equal(
                 $"{AppResInformation.AppName} by VelneLio at https://app-config.example via " +
                 $"{AppResInformation.ProxyAddress} to {AppResInformation.DefaultBaseUrl}",
@@ -87,5 +123,23 @@
             object number = 42;
             Assert.Same(number, AppResInformation.ReplacePlaceholders(number));
         }
+
+        [Fact]
+        public void ReplacePlaceholdersFollowsTheAlternative()
+        {
+            try
+            {
+                AppResInformation.NeedAlternativeString = key => "alternative " + key;
+
+                Assert.Equal("alternative vendorName at https://app-config.example",
+                    AppResInformation.ReplacePlaceholders("{VendorName} at {VendorUrl}"));
+            }
+            finally
+            {
+                AppResInformation.NeedAlternativeString = null;
+            }
+            Assert.Equal("VelneLio at https://app-config.example",
+                AppResInformation.ReplacePlaceholders("{VendorName} at {VendorUrl}"));
+        }
     }
 }
